Wrapped names on the customer receipt come out wrong. A leading hyphen should mean that a word was cut in two, yet the last row of a long item name, and every wrapped row of a modifier name, can get one in front of a whole word. Wrapped item rows are also padded with blanks and then run together, so their layout depends on the printer breaking the line at the right column. Print the hyphen only where a word is really cut, and end every wrapped row on its own line without trailing blanks. Customers read this slip, so it should be clean.

The hyphen on a continuation row has one job: it tells the reader that the word started on the row above. That holds only when the characters on both sides of the break are not spaces. I check each place that prints a hyphen against that rule, and only one of the four follows it.

The one that follows it is the full-width item continuation, which tests both `name_item.Substring(0, 1) != " "` and `!prevSubitem`. The final short item chunk tests only its own first character, and its comment says outright that `prevSubitem` is not checked there. Most wrapped names need just two rows, so that final chunk is the usual continuation row, and the usual case is the one that is wrong.

Take an item called "Grilled Chicken Sandwiches Combo". The first 27 characters are "Grilled Chicken Sandwiches " including the trailing space, so `prevSubitem` is set to true and "Combo" is left over. "Combo" does not start with a space, so the present code prints "-Combo" although nothing was cut. With the rule applied in full the row reads "Combo". For "Grilled Chicken Sandwich Platter" the break falls inside the last word, and "-atter" is right both before and after.

Modifiers have the same fault in both of their continuation branches, because neither looks at how the previous chunk ended. "Toasted Sesame Dressing on Side" is cut after 24 characters, the last of which is a space. Today the next row is "-on Side"; it should be "on Side". The existing comment even records that modifiers differ from item rows here, and I see no reason for a customer to want that difference.

The second problem is the padding. Item continuation rows are filled out with `PadRight` and then given ten more blanks, and afterwards `amt_item.Replace(" \n ", " ")` looks for a row ending in a space followed by a row starting with one. Where it finds that, it removes the newline. Two rows become one long string, and they look like two rows on paper only if the printer wraps at exactly the expected column.

The padded widths do not agree with each other either. The hyphenated final chunk is padded to 27 and the plain one to 28, so the joined string is one character shorter in the hyphenated case, and whatever comes next shifts left by a column. In the modifier branch a final chunk that starts with a space, such as " Extra" from "Caramelized Sweet Onions Extra", takes 26 padded columns plus ten blanks after a seven-space indent, which is 43 characters. The layout is probably meant for 42, so that row would spill a blank onto the next line.

The smallest repair would be to add `!prevSubitem` to the final item chunk and copy the bookkeeping into the modifier loop. That fixes the hyphens but leaves four copies of one decision, and drifting copies are how this went wrong. It also leaves the padding and the newline removal alone. I prefer one small private method, `continuationRow`, which takes the chunk and whether the previous chunk ended on a space, and returns finished row text with its newline. All four branches can call it.

Inside it, the hyphen is added only when the previous chunk did not end on a space and this chunk does not start with one. The row is then trimmed of trailing spaces and closed with "\n". I trim only the space character, not all whitespace, so any other character stored in a modifier name is left as it is. Nothing is printed to the right of the name on a continuation row, so the dropped blanks carry no information. Reading the first character is safe because a chunk is never empty: a cut happens only when the name is longer than the chunk, so at least one character remains.

The bookkeeping also gets simpler. `prevSubitem` is set today in two separate if/else blocks, one for the first row and one for later rows. Every continuation row follows a cut, so the natural place to set it is just before the name is shortened, once for items and once for modifiers. That also means it needs no reset between items or between modifiers: a first row never reads it, and by the time a second row is built the cut has already given it a fresh value.

Once rows are trimmed, the newline removal has no good work left to do on them, and it could still do harm. If the last chunk is a single space, the row holds only its indent and a newline, and joining it to a following indented line would push that line to the right. So I stop applying the replacement to the assembled item text and simply append the modifier rows.

That replacement does have one other effect I want to keep. `discoutout` and `discname` hold tag text that may contain a stored newline between two spaces, and today that newline collapses to a single space. The line that turns newlines into spaces covers only `name_item`, so I apply the same " \n " replacement to the two tag strings right beside it. Tag text with such a newline therefore still prints on one line, while the row breaks are left alone.

What does not change: chunk sizes stay at 27 and 24, so names break at the same characters as now, and the first row with its amount keeps its padding, because there the columns matter. A chunk that begins with a space still prints with that space, since removing it would be a separate decision about alignment. As far as I know the sales form only constructs the payment form, with or without a position, and neither constructor is touched.

I did consider wrapping at word boundaries, so that no hyphen would ever be needed. It would read better, but it changes where every long name breaks and can add rows to a receipt. That is a layout redesign, whereas the fault here is that the existing marker is wrong and the existing rows run together.

A test should pin the row text itself. A chunk "Combo" after a chunk ending in a space gives "Combo\n"; "atter" after a chunk ending in a letter gives "-atter\n"; " Extra" after a letter gives " Extra\n" with no hyphen. A chunk with trailing spaces should come back without them. At receipt level, an item long enough for three rows should contain a newline after each one, and a long modifier cut after a space should show no hyphen. A print on a real roll would also be worth a look, since the old output leaned on the printer's own wrapping.

@@ -162,6 +162,24 @@
         }
 
         /// <summary>
+        /// Builds the text of one continuation row of a wrapped item or modifier name, ending in
+        /// a newline. The caller has already written the indent of the row.
+        /// </summary>
+        /// <param name="chunk">The part of the name to print on this row; never empty.</param>
+        /// <param name="prevEndsOnSpace">True when the previous row's chunk ended on a space.</param>
+        private static string continuationRow(string chunk, bool prevEndsOnSpace)
+        {
+            // A leading "-" marks a word that was cut in two. No word is cut when there is a space
+            // on either side of the break.
+            bool cutsWord = !prevEndsOnSpace && chunk.Substring(0, 1) != " ";
+            string row = cutsWord ? "-" + chunk : chunk;
+
+            // Nothing is printed to the right of a continuation chunk, so the row is not padded
+            // and ends at its own newline instead of relying on the printer to wrap it.
+            return row.TrimEnd(' ') + "\n";
+        }
+
+        /// <summary>
         /// Builds the full customer receipt from the invoice and the store settings and prints it,
         /// unless the receipt is switched off or no printer is set.
         /// </summary>
@@ -333,6 +351,9 @@
                     // Newlines in the name become spaces so that they cannot break the fixed
                     // column layout.
                     name_item = name_item.Replace('\n', ' ');
+                    // In the tag text only a newline between two spaces is joined, into one space.
+                    discoutout = discoutout.Replace(" \n ", " ");
+                    discname = discname.Replace(" \n ", " ");
                     // The loop counter is never advanced. The loop ends only because each pass
                     // either removes 27 characters from name_item or sets it to "", so every
                     // branch must keep shrinking it.
@@ -354,47 +375,22 @@
                                 // columns, then either a 2-wide guest number and an 8-wide
                                 // subtotal or a 10-wide subtotal, which adds up to 42.
                                 amt_item += name_item.Substring(0, 27).PadRight(28, ' ');
-                                // prevSubitem records whether the chunk ended on a space, that is,
-                                // whether the next chunk starts a new word.
-                                if (name_item.Substring(0, 27).Last() == ' ')
-                                {
-                                    prevSubitem = true;
+                                if (Store.OrderByGuest == "1")
+                                {
+                                    amt_item = amt_item + item.GuestNoS.PadLeft(2, ' ') + item.Subtotal.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8, ' ') + "\n";
                                 }
                                 else
                                 {
-                                    prevSubitem = false;
-                                }
-                                if (Store.OrderByGuest == "1")
-                                {
-                                    amt_item = amt_item + item.GuestNoS.PadLeft(2, ' ') + item.Subtotal.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8, ' ') + "\n";
-                                }
-                                else
-                                {
                                     amt_item = amt_item + item.Subtotal.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(10, ' ') + "\n";
                                 }
                             }
                             else
                             {
-                                // A continuation chunk that starts mid-word gets a leading "-".
-                                // The hyphenated text is 28 characters, so PadRight(27) adds
-                                // nothing and the row stays as wide as the plain one.
-                                if (name_item.Substring(0, 1) != " " && !prevSubitem)
-                                {
-                                    amt_item = amt_item + ("-" + name_item.Substring(0, 27)).PadRight(27, ' ') + "          " + "\n";
-                                }
-                                else
-                                {
-                                    amt_item = amt_item + name_item.Substring(0, 27).PadRight(28, ' ') + "          " + "\n";
-                                }
-                                if (name_item.Substring(0, 27).Last() == ' ')
-                                {
-                                    prevSubitem = true;
-                                }
-                                else
-                                {
-                                    prevSubitem = false;
-                                }
-                            }
+                                amt_item += continuationRow(name_item.Substring(0, 27), prevSubitem);
+                            }
+                            // prevSubitem records whether this chunk ended on a space, that is,
+                            // whether the next chunk starts a new word.
+                            prevSubitem = name_item.Substring(0, 27).Last() == ' ';
                             name_item = name_item.Substring(27);
                         }
                         else
@@ -414,19 +410,7 @@
                             }
                             else
                             {
-                                // The final short chunk gets the hyphen whenever it does not start
-                                // with a space; prevSubitem is not checked here.
-                                if (name_item.Substring(0, 1) != " ")
-                                {
-                                    amt_item += ("-" + name_item).PadRight(27, ' ');
-                                }
-                                else
-                                {
-                                    amt_item += name_item.PadRight(28, ' ');
-                                }
-
-
-                                amt_item += "          " + "\n";
+                                amt_item += continuationRow(name_item, prevSubitem);
                                 // Clearing name_item ends the wrap loop after this last chunk.
                                 name_item = "";
                             }
@@ -501,20 +485,11 @@
                                     }
                                     else
                                     {
-                                        // Continuation rows are indented seven spaces. A "-" is
-                                        // added when the chunk does not start with a space; unlike
-                                        // item rows, this does not depend on how the previous
-                                        // chunk ended.
-                                        if (name_modifier.Substring(0, 1) != " ")
-                                        {
-                                            amt_modifier = amt_modifier + ("-" + name_modifier.Substring(0, 24)).PadRight(25, ' ') + "\n";
-                                        }
-                                        else
-                                        {
-                                            amt_modifier = amt_modifier + name_modifier.Substring(0, 24).PadRight(26, ' ') + "\n";
-                                        }
-
+                                        // Continuation rows are indented seven spaces and follow
+                                        // the same hyphen rule as item rows.
+                                        amt_modifier += continuationRow(name_modifier.Substring(0, 24), prevSubitem);
                                     }
+                                    prevSubitem = name_modifier.Substring(0, 24).Last() == ' ';
                                     // Each pass removes 24 characters or clears name_modifier,
                                     // which is what ends this loop.
                                     name_modifier = name_modifier.Substring(24);
@@ -535,16 +510,7 @@
                                     }
                                     else
                                     {
-                                        if (name_modifier.Substring(0, 1) != " ")
-                                        {
-                                            amt_modifier += ("-" + name_modifier).PadRight(25, ' ');
-                                        }
-                                        else
-                                        {
-                                            amt_modifier += name_modifier.PadRight(26, ' ');
-                                        }
-
-                                        amt_modifier += "          \n";
+                                        amt_modifier += continuationRow(name_modifier, prevSubitem);
                                     }
                                     name_modifier = "";
                                 }
@@ -554,11 +520,9 @@
                         }
                     }
 
-                    // Wherever a row ends in a space and the next row starts with one, the newline
-                    // and those two spaces become one space. Padded continuation rows are 43
-                    // characters, and this drops their last column. Modifiers are appended after
-                    // the replace, so it does not change them.
-                    amt_item = amt_item.Replace(" \n ", " ") + amt_modifier;
+                    // Every item row already ends in its own newline, so the modifier rows can
+                    // follow directly.
+                    amt_item += amt_modifier;
                     amt_normal_size = amt_normal_size + ESCph.escLeft + amt_item;
 
                     // Both buffers are cleared so that the next item starts fresh; amt_item is
